The SQLite R-tree does not stay in step with the geometry table. A shape whose bounds are reversed on only one axis gets no entry when it is inserted, the bulk fill silently passes over every shape with a reversed axis, and changing a shape's UID leaves its entry under the old number. Such shapes never turn up in searches that go through the R-tree. Each geometry row should have exactly one entry, under its current UID, with a reversed axis collapsed to its min. The templates must keep their slots, names and ids.

The R-tree is only useful if it is complete. SelectShapesByRtree takes its UIDs from a subquery on the R-tree table, so a geometry row without an entry there cannot be returned, however well its stored bounds match the search. Nothing reports the gap either; the shape is simply absent from the result. I therefore look at each template that writes to the R-tree and ask whether it can leave a geometry row without an entry, or with one under the wrong UID.

The two insert triggers are meant to split all rows between them, and they do not. The first, tai1, fires when xmin is above xmax AND ymin is above ymax. The second, tai2, fires when both axes are ordered. A row with one reversed axis satisfies neither condition, so no entry is written. The comment on tai1 says as much, which makes it a known hole rather than a slip of reading, but it is still a hole: the opposite of "both ordered" is "at least one reversed", not "both reversed".

A concrete row shows it. Take UID 7 with xmin=5, xmax=3, ymin=2, ymax=4. Under the present conditions tai1 fails because 2 is not above 4, and tai2 fails because 5 is not at or below 3. The R-tree gets nothing. A search over 0..10 on both axes then misses shape 7. With the new condition tai1 fires and writes (5,5,2,4), and the overlap test passes: 5 is above 0, 5 is below 10, 4 is above 0 and 2 is below 10.

The row that tai1 already handles has to keep its result. With xmin=5, xmax=3, ymin=2, ymax=1 the present text stores (5,5,2,2). If I only switched AND to OR and kept the value list, the row above would be stored as (5,5,2,2) too, and its real y extent up to 4 would be lost. So the values have to be decided per axis: the max if it is not below the min, otherwise the min. For the doubly reversed row that still gives (5,5,2,2).

The fill has the same weakness in a quieter form. It copies the bounds as stored, and an SQLite R-tree rejects a row whose max is below its min as a constraint violation. Because the statement is INSERT OR IGNORE, that violation is swallowed together with the duplicate UIDs the clause is there for. So the fill skips shape 7, and also the doubly reversed row that tai1 would have indexed. Whether a shape is searchable then depends on whether it was inserted before or after the R-tree was set up, which is hard to defend.

I keep OR IGNORE, since being able to run the fill again without failing on UIDs already present is worth having. Raising the max in the SELECT is enough: once no row breaks the R-tree's rule on bounds, the only thing left to ignore is a UID that already has an entry. That also makes the fill a repair step. Running the new text against an R-tree that lacks some reversed shapes adds them and leaves existing entries alone.

The update trigger already raises a max that is below its min, so its bounds are right. Its WHERE clause is not. It looks for the entry whose UID equals NEW's UID, which works only while the UID does not change. If shape 7 is renumbered to 9, the trigger searches for entry 9, finds none and changes nothing. Entry 7 stays behind with its old bounds and shape 9 has no entry at all.

That leftover does more than hide a shape. If a new geometry row later takes UID 7, the insert trigger tries to add an entry 7 that already exists, and the constraint error makes the geometry insert itself fail. Looking the entry up by OLD's UID and setting the UID along with the bounds cures both: entry 7 becomes entry 9. When the UID does not change, OLD and NEW agree and the same entry is hit as today. SQLite's R-tree accepts an UPDATE of its id column, so no delete and re-insert is needed.

I considered turning the update trigger into an INSERT OR REPLACE, which would also create an entry that is missing. It would not remove the entry under an old UID, and removing it with a separate DELETE would need the R-tree name a second time in a template that takes three names by position. The callers presumably pass exactly three arguments, so a new slot would break them. With insert and fill both complete, a missing entry should not arise in the first place, and the UPDATE form fits in the existing slots.

Closing the insert gap could also be done with a third trigger for the mixed case. That would need a new id at the end of a consecutive range and a caller that knows to create it. Widening tai1 needs neither. I also leave the trigger names alone. A new name for tai1 would let both versions exist on one table, and a doubly reversed row would then be inserted twice and fail on the second attempt.

The cost of keeping the names is that CREATE TRIGGER IF NOT EXISTS does nothing where a trigger of that name already exists. A database set up earlier goes on with its stored triggers until someone drops and recreates them. That is a decision for the code that manages layers, and it should be checked there. For the templates it is enough that a newly created R-tree is right, and that running the fill again can add reversed shapes to an old one.

The rule for the max is now needed in three statements, on two axes, in two spellings: plain columns in the fill and NEW-qualified columns in the triggers. I write it once per spelling and axis as private constants and concatenate them into the templates, which stay compile-time constants. I keep the CASE form that the update trigger already uses rather than a two-argument MAX, since the file has a MAX token for the aggregate and mixing the two would confuse. The private constants carry no id, so the numbering is untouched.

A few edges are worth stating. A box with equal min and max on an axis counts as ordered and goes to tai2, because the test in tai1 is strictly greater. The bounds columns are declared NOT NULL in the geometry table, so the comparisons cannot come out as NULL and slip past both triggers. The geometry table itself keeps the bounds as they were given; only the R-tree holds the raised values. Searches through the R-tree can therefore return reversed shapes they miss today, which is the point, and the comment on SelectShapesByRtree should say which bounds it tests.

A test should run the templates against an in-memory SQLite database with the tokens filled in. It should insert rows that are ordered, reversed on x only, on y only and on both, and expect one entry each, with (5,5,2,4) and (5,5,2,2) for the two examples. The same rows loaded before the R-tree exists should give identical entries through the fill, and a second fill should change nothing. Renumbering 7 to 9 should leave only entry 9, after which a fresh row with UID 7 must insert cleanly. Finally, the slot count should be pinned: three names for each trigger and two for the fill.

@@ -4,7 +4,8 @@
  * %s/%d slots, filled by position, with <#...#> tokens that must be replaced before the text
  * reaches a database. The templates cover a layer catalog table, per-layer geometry and feature
  * tables joined on UID, and extent queries. They also cover an SQLite R-tree kept in step by
- * triggers, and a change log that triggers fill and that is read back per shape.
+ * triggers, with one entry per geometry row even where a max is below its min, and a change log
+ * that triggers fill and that is read back per shape.
  */
 namespace Internal {
 	internal class SqlLayerStatements {
@@ -425,7 +426,9 @@
 		/// Same overlap test as SelectShapesByExtent, run on the R-tree table named in the fourth
 		/// slot. The subquery gives the matching UIDs and the outer query joins feature and
 		/// geometry rows for them. Slots: column list, feature table, geometry table, R-tree table,
-		/// four bounds, then a trailing clause before ORDER BY.
+		/// four bounds, then a trailing clause before ORDER BY. The bounds tested are those of the
+		/// R-tree, where a max below its min has been raised to the min, so a shape with reversed
+		/// bounds can be found here although its geometry row would fail the same test.
 		/// </summary>
 		public const string SelectShapesByRtree = "SELECT <#FEA#>.%s, <#GEO#>.* FROM %s <#FEA#>, %s <#GEO#> WHERE <#GEO#>.<#UID#> IN ( SELECT <#UID#> FROM %s WHERE  <#XMAX#>>%s AND <#XMIN#><%s AND  <#YMAX#>>%s AND <#YMIN#><%s %s ORDER BY UID) AND (<#GEO#>.<#UID#>=<#FEA#>.<#UID#>)";
 
@@ -444,11 +447,40 @@
 		public const int IdCreateRtree = 78;
 
 		/// <summary>
+		/// An SQLite R-tree rejects a row whose max is below its min. The templates that can meet
+		/// such a row take the max from these expressions, which give the min instead when the
+		/// stored max is smaller. This pair reads the plain columns of a geometry row.
+		/// </summary>
+		private const string RtreeXMaxOfRow =
+			"CASE WHEN <#XMIN#> > <#XMAX#> " +
+			"THEN <#XMIN#> ELSE <#XMAX#> END";
+
+		private const string RtreeYMaxOfRow =
+			"CASE WHEN <#YMIN#> > <#YMAX#> " +
+			"THEN <#YMIN#> ELSE <#YMAX#> END";
+
+		/// <summary>
+		/// The same rule for the NEW row inside a trigger.
+		/// </summary>
+		private const string RtreeXMaxOfNew =
+			"CASE WHEN NEW.\"<#XMIN#>\" > NEW.\"<#XMAX#>\" " +
+			"THEN NEW.\"<#XMIN#>\" ELSE NEW.\"<#XMAX#>\" END";
+
+		private const string RtreeYMaxOfNew =
+			"CASE WHEN NEW.\"<#YMIN#>\" > NEW.\"<#YMAX#>\" " +
+			"THEN NEW.\"<#YMIN#>\" ELSE NEW.\"<#YMAX#>\" END";
+
+		/// <summary>
 		/// INSERT OR IGNORE skips UIDs that already have an R-tree row, so the fill can run again
-		/// without failing on them. Bounds are copied as stored, with none of the swapping done by
-		/// the insert triggers.
-		/// </summary>
-		public const string FillRtree = "INSERT OR IGNORE INTO %s (<#UID#>, <#XMIN#>, <#XMAX#>, <#YMIN#>, <#YMAX#>) SELECT <#UID#>, <#XMIN#>, <#XMAX#>, <#YMIN#>, <#YMAX#> FROM %s";
+		/// without failing on them. A max below its min is raised to the min, as the triggers do;
+		/// copied as stored, such a row would be rejected and then silently ignored.
+		/// </summary>
+		public const string FillRtree =
+			"INSERT OR IGNORE INTO %s (<#UID#>, <#XMIN#>, <#XMAX#>, <#YMIN#>, <#YMAX#>) " +
+			"SELECT <#UID#>, " +
+			"<#XMIN#>, " + RtreeXMaxOfRow + ", " +
+			"<#YMIN#>, " + RtreeYMaxOfRow + " " +
+			"FROM %s";
 
 		public const int IdFillRtree = 79;
 
@@ -461,26 +493,49 @@
 		public const int IdCreateRtreeDeleteTrigger = 80;
 
 		/// <summary>
-		/// Fires only when both axes are reversed and stores a zero-size box at the min corner.
-		/// Example: xmin=5, xmax=3, ymin=2, ymax=1 gives (5,5,2,2). A row reversed on only one axis
-		/// matches neither this trigger nor tai2, so these triggers add no R-tree row for it.
-		/// </summary>
-		public const string CreateRtreeInsertTrigger1 = "CREATE TRIGGER IF NOT EXISTS \"tai1_%s\" AFTER INSERT ON \"%s\" FOR EACH ROW WHEN  (NEW.\"<#XMIN#>\" > NEW.\"<#XMAX#>\") AND (NEW.\"<#YMIN#>\" > NEW.\"<#YMAX#>\") BEGIN   INSERT INTO \"%s\" (<#UID#>, <#XMIN#>, <#XMAX#>, <#YMIN#>, <#YMAX#>)   VALUES (NEW.\"<#UID#>\", NEW.\"<#XMIN#>\", NEW.\"<#XMIN#>\", NEW.\"<#YMIN#>\", NEW.\"<#YMIN#>\");END ";
+		/// Fires when at least one axis is reversed. A reversed axis collapses to its min, and an
+		/// ordered axis keeps its bounds. Example: xmin=5, xmax=3, ymin=2, ymax=1 gives (5,5,2,2),
+		/// while ymax=4 with the other values unchanged gives (5,5,2,4). The condition is the
+		/// opposite of the one in tai2, so each inserted row fires exactly one of the two.
+		/// </summary>
+		public const string CreateRtreeInsertTrigger1 =
+			"CREATE TRIGGER IF NOT EXISTS \"tai1_%s\" AFTER INSERT ON \"%s\" FOR EACH ROW WHEN  " +
+			"(NEW.\"<#XMIN#>\" > NEW.\"<#XMAX#>\") " +
+			"OR (NEW.\"<#YMIN#>\" > NEW.\"<#YMAX#>\") " +
+			"BEGIN   " +
+			"INSERT INTO \"%s\" (<#UID#>, <#XMIN#>, <#XMAX#>, <#YMIN#>, <#YMAX#>)   " +
+			"VALUES (NEW.\"<#UID#>\", " +
+			"NEW.\"<#XMIN#>\", " + RtreeXMaxOfNew + ", " +
+			"NEW.\"<#YMIN#>\", " + RtreeYMaxOfNew + ");" +
+			"END ";
 
 		public const int IdCreateRtreeInsertTrigger1 = 81;
 
 		/// <summary>
-		/// Fires when both axes are ordered and copies the bounds unchanged.
+		/// Fires when both axes are ordered and copies the bounds unchanged. Equal min and max
+		/// count as ordered; a row with either axis reversed is left to tai1.
 		/// </summary>
 		public const string CreateRtreeInsertTrigger2 = "CREATE TRIGGER IF NOT EXISTS \"tai2_%s\" AFTER INSERT ON \"%s\" FOR EACH ROW WHEN  (NEW.\"<#XMIN#>\" <= NEW.\"<#XMAX#>\") AND (NEW.\"<#YMIN#>\" <= NEW.\"<#YMAX#>\") BEGIN   INSERT INTO \"%s\" (<#UID#>, <#XMIN#>, <#XMAX#>, <#YMIN#>, <#YMAX#>)   VALUES (NEW.\"<#UID#>\", NEW.\"<#XMIN#>\", NEW.\"<#XMAX#>\", NEW.\"<#YMIN#>\", NEW.\"<#YMAX#>\");END ";
 
 		public const int IdCreateRtreeInsertTrigger2 = 82;
 
 		/// <summary>
-		/// Copies the new bounds into the R-tree row that has the same UID. A max below its min
-		/// is raised to the min, as tai1 does for reversed rows.
-		/// </summary>
-		public const string CreateRtreeUpdateTrigger = "CREATE TRIGGER IF NOT EXISTS \"tau_%s\" AFTER UPDATE ON \"%s\" FOR EACH ROW BEGIN   UPDATE \"%s\" SET \"<#XMIN#>\" = NEW.\"<#XMIN#>\", \"<#XMAX#>\" = CASE WHEN NEW.\"<#XMIN#>\" > NEW.\"<#XMAX#>\" THEN NEW.\"<#XMIN#>\" ELSE NEW.\"<#XMAX#>\" END, \"<#YMIN#>\" = NEW.\"<#YMIN#>\", \"<#YMAX#>\" = CASE WHEN NEW.\"<#YMIN#>\" > NEW.\"<#YMAX#>\" THEN NEW.\"<#YMIN#>\" ELSE NEW.\"<#YMAX#>\" END WHERE \"<#UID#>\" = NEW.\"<#UID#>\"; END ";
+		/// Copies the new UID and bounds into the R-tree row of the updated shape. That row is
+		/// looked up by the old UID, so a shape that gets another UID takes its entry along and
+		/// leaves none behind. A max below its min is raised to the min, as tai1 does for
+		/// reversed rows.
+		/// </summary>
+		public const string CreateRtreeUpdateTrigger =
+			"CREATE TRIGGER IF NOT EXISTS \"tau_%s\" AFTER UPDATE ON \"%s\" FOR EACH ROW " +
+			"BEGIN   " +
+			"UPDATE \"%s\" SET " +
+			"\"<#UID#>\" = NEW.\"<#UID#>\", " +
+			"\"<#XMIN#>\" = NEW.\"<#XMIN#>\", " +
+			"\"<#XMAX#>\" = " + RtreeXMaxOfNew + ", " +
+			"\"<#YMIN#>\" = NEW.\"<#YMIN#>\", " +
+			"\"<#YMAX#>\" = " + RtreeYMaxOfNew + " " +
+			"WHERE \"<#UID#>\" = OLD.\"<#UID#>\"; " +
+			"END ";
 
 		public const int IdCreateRtreeUpdateTrigger = 83;
 
